The progress box only works when callers report a remaining amount that lies between zero and the transfer size. If a transfer ends up larger than announced, or the remaining count dips below zero at the end, setting the bar throws. That takes down the download over a display detail. The box also shows no figures, so the user cannot tell how far along a transfer is. Out-of-range reports should pin the bar to empty or full instead of failing. The box should show a status line with the amount done, the total and the percentage.

Today the constructor copies iSize straight into progressBar1.Maximum. UpdateProgress then computes progressBar1.Maximum - iValue and assigns it to progressBar1.Value. A ProgressBar rejects any Value outside Minimum..Maximum. Minimum is never set here, so it stays at its default of zero. That means the assignment is only safe while iValue lies between 0 and Maximum inclusive.

Take a size of 1000. A report of 250 left gives 750, which is fine. A report of 1200 left gives -200, and a report of -5 gives 1005. Both throw ArgumentOutOfRangeException from inside the caller's transfer loop. A negative iSize passed to the constructor fails the same way as soon as Maximum is set. Both situations are plausible for a download whose announced length does not match what arrives. The progress display should never be the thing that aborts the transfer.

My fix clamps the remaining amount into 0..Maximum before converting it to an amount done. With 1200 left the bar stands at 0. With -5 left it stands at 1000. In the constructor I clamp a negative size to zero with Math.Max. I considered setting Minimum to a negative number, or growing Maximum when a caller overshoots. Both would make the bar's meaning drift mid-transfer and would still leave the opposite direction unguarded. Clamping keeps the documented contract, where the caller reports what is left, and simply treats nonsense values as the nearest sensible edge.

The second half is the missing figures. The form has label1 for the title and lblFile for the file name, and nothing textual about progress. I am adding a lblStatus label between the bar and the file name. It reads "done of total (percent%)", so 250 left of 1000 shows "750 of 1000 (75%)". A private ShowStatus method does the formatting. Both the constructor and UpdateProgress call it, so the line is filled in from the moment the box appears: for a size of 1000 it starts at "0 of 1000 (0%)". The units are whatever the caller passes. The form does not know whether they are bytes or blocks, so I print the raw numbers rather than guessing a unit.

The percentage needs care. Computing iDone * 100 in int arithmetic overflows once iDone passes about 21 million, which is well within reach for file sizes held in an int. I widen to long before multiplying and cast back after dividing, so the result always stays within 0..100. A size of zero would divide by zero. I treat it as a transfer with nothing to do and show 100%, so the constructor for an empty file reads "0 of 0 (100%)" and does not throw. The bar itself is fine with Maximum and Value both at zero.

The layout has to make room. lblFile currently sits at y 64 with a height of 32 in a 240 by 104 client area. I put lblStatus at y 64, 224 wide and 16 high, centred like the other labels and using the same ActiveCaptionText colour so it reads on the SteelBlue background. lblFile moves down to y 84, and the client height grows to 124 to keep the same bottom margin. The new label is created alongside the others at the top of InitializeComponent and added to Controls with them. I am sticking to Label, Math and String.Format, which this form already relies on or which any Forms profile offers, so nothing new needs importing.

The doc comment on UpdateProgress describes only the bar position, and that becomes incomplete. I am extending it to say what the status line reads for the same example and how out-of-range remaining amounts are treated. The public surface stays as it was: the constructor signature and UpdateProgress(int) do not change. Callers that pass sensible values see the same bar position as before. The only differences they notice are the extra status line, a slightly taller box, and the absence of exceptions for out-of-range input.

For tests, I would pin down several cases. A size of 1000 with 250 left should give Value 750 and the text "750 of 1000 (75%)". A report of 1200 left should give Value 0 and "0 of 1000 (0%)". A report of -5 should give Value 1000 and "1000 of 1000 (100%)". Constructing with a size of -10 should not throw and should show "0 of 0 (100%)". A size near int.MaxValue with half left should report 49 or 50 percent rather than a negative number, which confirms the long widening.

One thing I am deliberately leaving alone is threading. If callers update the box from a worker thread they probably already marshal the call themselves, and adding Invoke here would change behaviour for every caller. The clamping and status text are self-contained and need nothing from the rest of the program.

@@ -13,21 +13,36 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblFile;
+        private System.Windows.Forms.Label lblStatus;
 
         public frmProgress(String strTitle, String strFile, int iSize)
         {
             InitializeComponent();
             lblFile.Text = strFile;
             label1.Text = strTitle;
-            progressBar1.Maximum = iSize;
+            progressBar1.Maximum = Math.Max(iSize, 0);
+            ShowStatus(0);
         }
 
         /// <summary>
-        /// With a size of 1000 and 250 left, the bar stands at 750.
+        /// With a size of 1000 and 250 left, the bar stands at 750 and the
+        /// status line reads "750 of 1000 (75%)". A remaining amount below
+        /// zero counts as nothing left, one above the size as nothing done.
         /// </summary>
         public void UpdateProgress(int iValue)
         {
-            progressBar1.Value = progressBar1.Maximum - iValue;
+            int iMax = progressBar1.Maximum;
+            int iLeft = Math.Min(Math.Max(iValue, 0), iMax);
+            int iDone = iMax - iLeft;
+            progressBar1.Value = iDone;
+            ShowStatus(iDone);
+        }
+
+        private void ShowStatus(int iDone)
+        {
+            int iMax = progressBar1.Maximum;
+            int iPercent = (iMax > 0) ? (int)((long)iDone * 100 / iMax) : 100;
+            lblStatus.Text = String.Format("{0} of {1} ({2}%)", iDone, iMax, iPercent);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +60,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.lblFile = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             // 
             // progressBar1
             // 
@@ -59,18 +75,26 @@
             this.label1.Text = "Downloading";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lblStatus.Location = new System.Drawing.Point(8, 64);
+            this.lblStatus.Size = new System.Drawing.Size(224, 16);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // lblFile
             // 
             this.lblFile.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.lblFile.Location = new System.Drawing.Point(8, 64);
+            this.lblFile.Location = new System.Drawing.Point(8, 84);
             this.lblFile.Size = new System.Drawing.Size(224, 32);
             this.lblFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // frmProgress
             // 
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(240, 104);
+            this.ClientSize = new System.Drawing.Size(240, 124);
             this.Controls.Add(this.lblFile);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
